The checkerboard overlay does not really respect its triangle budget. The budget is only looked at before each part triangle, so a single large one that spans many squares can push the overlay far past the limit. A long, thin triangle lying diagonally in UV space also costs far too much, because every square in its bounding box is tried although it crosses only a few. We want the overlay never to exceed the budget, and the work to follow the squares a triangle actually covers. Parts that fit the budget should keep the same pattern.

`Build` looks at the budget once per part triangle, before any cutting: if the light and dark counts together are below `maxTriangles`, the whole triangle goes through. Nothing after that point asks again. The limit is therefore only as tight as the largest single triangle allows, and with a grid laid over flat faces that can be very loose. A plain rectangular face may be just two triangles, each covering a great many squares.

The second problem is in how the squares are found. The code takes the smallest and largest X and Y of the three corners, floors them, and runs `Clip` on every square in that rectangle. `Clip` cuts the full triangle against all four sides each time. For a compact triangle this is wasteful by about a factor of two, but for a sliver on the diagonal nearly every square is a miss, and each miss still pays for the cutting and its lists before the area test throws it away.

The two belong together. If I only moved the budget check inside the loops, a diagonal sliver would produce few pieces and never reach the limit, yet still walk its whole bounding box. If I only narrowed the walk, a big face would still overshoot. I know that the export page asks for 250000 triangles, with 4 squares per UV unit for the true-size set and 24 otherwise, so large numbers of squares on one face are probably not exotic there.

`Clip` already suggests the way out: it cuts on X first and then on Y, but repeats the X cut for every row. I can do the X cut once per column, look at which rows that column polygon reaches, and cut only those. Rows outside that range can at most touch the column along a line, so nothing with area is lost. A scan along the edges would also find the covered squares, but it needs its own handling of corners and borders, while the column approach keeps using `Side` unchanged. It also keeps the order of the four cuts, so pieces come out with the same corners in the same order, and columns and rows are still visited in ascending order.

Take a triangle with corners (0,0), (100,99) and (100,100) in grid units. Today both ranges run from 0 to 100, so 101 times 101, or 10201 squares, are clipped. With columns, column 50 lies between Y 49.5 and 51, which floors to rows 49 to 51, and the other columns are much the same. That makes about three hundred row cuts plus one cut per column. Column 100 only holds the right edge, two points, and is dropped before its rows are considered.

For the budget, take the corners (0,0), (1000,0) and (0,1000) with a limit of 250000. Today the count is zero when the triangle is reached, so it is cut completely: 499500 full squares at two triangles each and 1000 half squares along the slanted side, about a million in all. With the check made for each piece, building returns as soon as the next piece would take the total over 250000. A piece with n corners becomes a fan of n - 2 triangles, so that number can be tested before anything is added to either mesh.

This makes the check at the top of the triangle loop redundant. Once the total equals the limit, the next piece with any area has at least one triangle and ends the build, so I drop the early check rather than keep two rules. The visible consequence is that an over-budget overlay may now stop partway across a triangle, and may finish a few triangles short of the limit because pieces are never split. I prefer that to discarding the whole last triangle, which could leave a big face with no checker at all. The header comment should say so.

The test for a piece with no area is now needed for columns too, since a rounding sliver at a column border should not go on to its rows. I move it into one helper with the same three-corner minimum and the same 1e-9 bound. A column below that bound cannot contain a piece above it, apart from rounding right at the threshold, so the pattern under budget stays the same for practical purposes. The row range is only taken after that test, so it never starts from an empty polygon.

Tests should pin down that the combined count never exceeds `maxTriangles` when one triangle covers far more squares than the limit, that a limit of zero gives two empty meshes, and that a small triangle across several squares still yields pieces whose areas add up to the whole. A case with a corner exactly on a grid line and one with negative UV are worth having, because the floor and the touching squares matter most there.

@@ -3,7 +3,9 @@
  * triangle's UV corners are cut along the squares of a grid in UV space (the packed map, or the
  * true-size set), and every piece goes to the light or the dark mesh by its square. The pieces are
  * lifted a little along the corners' normals so they sit just above the surface, and given in
- * metres as the overlay draws them. Building stops at the triangle budget.
+ * metres as the overlay draws them. A triangle is cut into columns first and each column into its
+ * squares, so the work follows the squares it covers. Building stops at the first piece that would
+ * pass the triangle budget, even partway through a triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
                 if (uv == null || uv.Length < b.Tris.Count * 2) continue;
                 for (int t = 0; t < b.TriangleCount; t++)
                 {
-                    if (light.TriangleCount + dark.TriangleCount >= maxTriangles) return (light.Finish(), dark.Finish());
                     // The triangle in grid units, with its corners' lifted positions.
                     var q = new Vec2[3];
                     var p = new Vec3[3];
@@ -35,17 +36,21 @@
                     }
                     double area = (q[1] - q[0]).X * (q[2] - q[0]).Y - (q[1] - q[0]).Y * (q[2] - q[0]).X;
                     if (Math.Abs(area) < 1e-12) continue;
-                    int x0 = (int)Math.Floor(Math.Min(q[0].X, Math.Min(q[1].X, q[2].X))), x1 = (int)Math.Floor(Math.Max(q[0].X, Math.Max(q[1].X, q[2].X)));
-                    int y0 = (int)Math.Floor(Math.Min(q[0].Y, Math.Min(q[1].Y, q[2].Y))), y1 = (int)Math.Floor(Math.Max(q[0].Y, Math.Max(q[1].Y, q[2].Y)));
+                    // One column of squares at a time, and in it only the rows the column's part reaches.
+                    var whole = new List<Vec2>(q);
+                    var (x0, x1) = Bands(whole, v => v.X);
                     for (int x = x0; x <= x1; x++)
+                    {
+                        var column = Strip(whole, v => v.X, x);
+                        if (Empty(column)) continue;
+                        var (y0, y1) = Bands(column, v => v.Y);
                         for (int y = y0; y <= y1; y++)
                         {
-                            var piece = Clip(new List<Vec2>(q), x, y);
-                            double cut = 0;
-                            for (int i = 0; i < piece.Count; i++)
-                                cut += piece[i].X * piece[(i + 1) % piece.Count].Y - piece[i].Y * piece[(i + 1) % piece.Count].X;
+                            var piece = Strip(column, v => v.Y, y);
                             // A square the triangle only touches leaves no piece.
-                            if (piece.Count < 3 || Math.Abs(cut) < 1e-9) continue;
+                            if (Empty(piece)) continue;
+                            // The piece becomes a fan of Count - 2 triangles, which must still fit the budget.
+                            if (light.TriangleCount + dark.TriangleCount + piece.Count - 2 > maxTriangles) return (light.Finish(), dark.Finish());
                             var mesh = ((x + y) & 1) == 0 ? light : dark;
                             // Each piece's corner back on the triangle by its barycentric weights.
                             var ids = new List<int>();
@@ -57,18 +62,38 @@
                             }
                             for (int i = 1; i + 1 < ids.Count; i++) mesh.Triangle(ids[0], ids[i], ids[i + 1]);
                         }
+                    }
                 }
             }
             return (light.Finish(), dark.Finish());
         }
 
-        // The polygon cut to the square [x, x+1] x [y, y+1], one side after the other.
-        static List<Vec2> Clip(List<Vec2> poly, int x, int y)
+        // The first and the last unit band the polygon reaches along one coordinate.
+        static (int First, int Last) Bands(List<Vec2> poly, Func<Vec2, double> along)
         {
-            poly = Side(poly, v => v.X - x);
-            poly = Side(poly, v => x + 1 - v.X);
-            poly = Side(poly, v => v.Y - y);
-            return Side(poly, v => y + 1 - v.Y);
+            double min = along(poly[0]), max = min;
+            foreach (var v in poly)
+            {
+                min = Math.Min(min, along(v));
+                max = Math.Max(max, along(v));
+            }
+            return ((int)Math.Floor(min), (int)Math.Floor(max));
+        }
+
+        // Whether the polygon has no area worth drawing.
+        static bool Empty(List<Vec2> poly)
+        {
+            double cut = 0;
+            for (int i = 0; i < poly.Count; i++)
+                cut += poly[i].X * poly[(i + 1) % poly.Count].Y - poly[i].Y * poly[(i + 1) % poly.Count].X;
+            return poly.Count < 3 || Math.Abs(cut) < 1e-9;
+        }
+
+        // The polygon cut to the band [n, n+1] along one coordinate, one side after the other.
+        static List<Vec2> Strip(List<Vec2> poly, Func<Vec2, double> along, int n)
+        {
+            poly = Side(poly, v => along(v) - n);
+            return Side(poly, v => n + 1 - along(v));
         }
 
         // Keeps the part where inside(v) >= 0.
